The MSI encoder can only append a single check digit, either modulo 10 or modulo 11. Many MSI readers and labelling systems expect one of the two-digit schemes: modulo 10 followed by modulo 10, or modulo 11 followed by modulo 10. In both, the second digit is a modulo 10 check computed over the message plus the first check digit. Today these symbols cannot be produced without computing the digits by hand and passing them in as data. The encoder should optionally produce that second check digit itself. Existing callers must keep getting exactly the symbols they get today.

Today `EncodeData` validates that every character is a digit and stores the plain message in `barcodeText`. When `optCheckDigit` is set, it runs one loop from the rightmost digit. For modulo 11 it uses weights 2 through 7, cycling back to 2. For modulo 10 it alternates weights 2 and 1 and adds the digits of each product. It turns the sum into a check value, writes it to `checkDigitText`, and inserts it after the message in `barcodeData`. The pattern builder then emits start, one table entry per digit, and stop. It handles any number of trailing digits, so a multi-digit check text such as "10" already flows through correctly.

The gap is that the check-digit logic sits inline in that single branch and runs exactly once. The common double schemes need the same modulo 10 calculation applied a second time. That second pass covers a longer input: the message with the first check digit already appended. The current structure cannot do this without copying the loop.

So I first pull the weighting loop out into a private static helper. It takes a char array and a flag for modulo 11 and returns the check value as a string. Its body is the existing loop and the existing final formula, unchanged apart from reading `digits` instead of `barcodeData` and `messageLength`, and `modulo11` instead of the `checkDigitType` test. That keeps the arithmetic and its worked examples in one place, and both passes share it.

I pass a boolean for the modulo rather than the `MSIOptCheckDigit` value. The second digit is always modulo 10. Passing a bool spares me from naming an enum member this code never names today; the enum probably has a Mod10 member, but the existing code only ever refers to Mod11. The first call passes `checkDigitType == MSIOptCheckDigit.Mod11`, which is the same test the old code made on every iteration.

For the option itself I add a second constructor that takes an extra `optSecondCheckDigit` boolean. The existing three-argument constructor chains to it with false. Adding values to `MSIOptCheckDigit` would be an alternative, but that type lives outside this class. Callers in the program probably switch over it, and it likely backs a stored setting. A separate flag is the smaller and safer extension. The existing call in the 1D barcode front end, `new MSIEncoder(mBarcodeData, mOptionalCheckDigit, mMSIOptCheckDigit)`, still compiles and still gets a single check digit. Exposing the new option through that front end is a separate step.

The second digit only makes sense on top of the first, so it is nested inside the `optCheckDigit` branch. If a caller asks for the second digit without the first, it is ignored. The parameter documentation states this explicitly, so nobody expects a lone modulo 10 digit from that combination.

Within the branch, the flow is as follows. First, compute the first check text with the selected modulo and insert it at `messageLength`, exactly as now. Then, if the second digit is requested, compute a modulo 10 check over the already-extended `barcodeData`. Insert that at `barcodeData.Length` and append it to `checkDigitText`. `checkDigitText` then holds both digits, which is what a human-readable line would show. `barcodeText` is still assigned from the unextended data before this region, so it still holds only the message.

The modulo 11 value of 10 is the interesting edge case. It is written as the two characters "10", and the second check covers those two characters as digits. That is the usual reading of the modulo 11 plus modulo 10 scheme. Take the message "6" with modulo 11. The weighted sum is 6*2 = 12, and 12 % 11 = 1, so the check is 10. Today the data becomes "610" and `checkDigitText` is "10". With the second digit, the modulo 10 pass over "610" weights from the right: 0*2 = 0, 1*1 = 1, and 6*2 = 12, which contributes 1+2 = 3. The sum is 4, so the check is 6. The encoded data becomes "6106" and `checkDigitText` becomes "106".

A plainer example is "1234567" with modulo 10. As the existing comment shows, the first digit is 4, so today the symbol carries "12345674". The second pass over those eight digits, from the right, gives 8, 7, 3 (from 12), 5, 8, 3, 4 and 1. The sum is 39, so the check is 1 and the symbol carries "123456741" with `checkDigitText` "41". With modulo 11 the first digit is also 4 for this message, so the second digit again comes out 1.

A zero sum still yields 0 through the trailing `% 10`, and an empty message still produces an empty loop. These behave as before because the helper keeps the formula verbatim. The pattern loop indexes `msiTable` by digit value, and every appended character is a decimal digit, so no new lookup can go out of range.

Tests should pin down several things. The three-argument constructor must give byte-identical patterns for both modulo types. "1234567" with the second digit must produce "41" in `checkDigitText` for both schemes. "6" under modulo 11 with the second digit must give "106", and its pattern must contain the table entries for 6, 1, 0 and 6 between the start "21" and the stop "121". Finally, asking for the second digit with `optCheckDigit` false must produce no check digits at all.

Besides the constructor and the region, the class summary gains a sentence listing the supported check-digit schemes. The example comments move into the helper unchanged, since they still describe the same weights and results. The comment about the value 10 stays next to the first insertion, which is where it applies.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// MSI (Modified Plessey) Encoder.
+    /// Supports no check digit, a modulo 10 or modulo 11 check digit, and either of those
+    /// followed by a second modulo 10 check digit.
     /// </summary>
     public class MSIEncoder : DataEncoder, IDisposable
     {
@@ -18,6 +20,7 @@
                                              "12211221", "12212112", "12212121", "21121212", "21121221" };
         private bool optCheckDigit;
         private MSIOptCheckDigit checkDigitType;
+        private bool optSecondCheckDigit;
 
         /// <summary>
         /// MSI Encoding procedures
@@ -26,10 +29,24 @@
         /// <param name="optCheckDigit">false = no check-digit, true = include check-digit</param>
         /// <param name="checkDigitType">Mod10 or Mod11 check digit</param>
         public MSIEncoder(string message, bool optCheckDigit, MSIOptCheckDigit checkDigitType)
+            : this(message, optCheckDigit, checkDigitType, false)
+        {
+        }
+
+        /// <summary>
+        /// MSI Encoding procedures with an optional second, modulo 10 check digit
+        /// </summary>
+        /// <param name="message">Digits to be encoded</param>
+        /// <param name="optCheckDigit">false = no check-digit, true = include check-digit</param>
+        /// <param name="checkDigitType">Mod10 or Mod11 check digit</param>
+        /// <param name="optSecondCheckDigit">true = follow the check digit with a modulo 10 check digit
+        /// computed over the message and the first check digit; ignored when optCheckDigit is false</param>
+        public MSIEncoder(string message, bool optCheckDigit, MSIOptCheckDigit checkDigitType, bool optSecondCheckDigit)
         {
             this.message = message.Trim(' ');
             this.optCheckDigit = optCheckDigit;
             this.checkDigitType = checkDigitType;
+            this.optSecondCheckDigit = optSecondCheckDigit;
             checkDigitText = string.Empty;
             encodedData = new Collection<SymbolData>();
         }
@@ -56,34 +73,18 @@
             #region Generate check-digit
             if (optCheckDigit)
             {
-                int sum = 0;
-                int weight = 2;
+                // A modulo 11 check value of 10 is written as the two digits "10".
+                checkDigitText = calculateCheckDigit(barcodeData, checkDigitType == MSIOptCheckDigit.Mod11);
+                barcodeData = ArrayEx.Insert(barcodeData, messageLength, checkDigitText);
 
-                for (int index = messageLength - 1; index >= 0; index--)
+                if (optSecondCheckDigit)
                 {
-                    int digit = barcodeData[index] - '0';
-                    if (checkDigitType == MSIOptCheckDigit.Mod11)
-                    {
-                        // Weights 2 to 7 from the rightmost digit. For example "1234567": 7*2 +
-                        // 6*3 + 5*4 + 4*5 + 3*6 + 2*7 + 1*2 = 106, 106 % 11 = 7, so 11 - 7 = 4.
-                        sum += digit * weight;
-                        weight = weight == 7 ? 2 : weight + 1;
-                    }
-                    else
-                    {
-                        // Weights 2 and 1 from the rightmost digit, the digits of each product
-                        // added up. For example "1234567": 5+6+1+4+6+2+2 = 26, so 4.
-                        int product = digit * weight;
-                        sum += product / 10 + product % 10;
-                        weight = 3 - weight;
-                    }
+                    // The second check digit is always modulo 10 and covers the message
+                    // together with the first check digit.
+                    string secondCheckDigit = calculateCheckDigit(barcodeData, false);
+                    barcodeData = ArrayEx.Insert(barcodeData, barcodeData.Length, secondCheckDigit);
+                    checkDigitText += secondCheckDigit;
                 }
-
-                int check = checkDigitType == MSIOptCheckDigit.Mod11 ? (11 - sum % 11) % 11 : (10 - sum % 10) % 10;
-
-                // A modulo 11 check value of 10 is written as the two digits "10".
-                checkDigitText = check.ToString();
-                barcodeData = ArrayEx.Insert(barcodeData, messageLength, checkDigitText);
             }
             #endregion
 
@@ -100,6 +101,40 @@
             return encodedData;
         }
 
+        /// <summary>
+        /// Computes the modulo 10 or modulo 11 check value of the given digits.
+        /// </summary>
+        /// <param name="digits">Digits to be checked, weighted from the rightmost one</param>
+        /// <param name="modulo11">true = modulo 11, false = modulo 10</param>
+        private static string calculateCheckDigit(char[] digits, bool modulo11)
+        {
+            int sum = 0;
+            int weight = 2;
+
+            for (int index = digits.Length - 1; index >= 0; index--)
+            {
+                int digit = digits[index] - '0';
+                if (modulo11)
+                {
+                    // Weights 2 to 7 from the rightmost digit. For example "1234567": 7*2 +
+                    // 6*3 + 5*4 + 4*5 + 3*6 + 2*7 + 1*2 = 106, 106 % 11 = 7, so 11 - 7 = 4.
+                    sum += digit * weight;
+                    weight = weight == 7 ? 2 : weight + 1;
+                }
+                else
+                {
+                    // Weights 2 and 1 from the rightmost digit, the digits of each product
+                    // added up. For example "1234567": 5+6+1+4+6+2+2 = 26, so 4.
+                    int product = digit * weight;
+                    sum += product / 10 + product % 10;
+                    weight = 3 - weight;
+                }
+            }
+
+            int check = modulo11 ? (11 - sum % 11) % 11 : (10 - sum % 10) % 10;
+            return check.ToString();
+        }
+
         protected virtual void Dispose(bool dispose)
         {
             if (dispose)
